The delete window always offers both work data and game data, even when the owner knows one of them has nothing to delete. Today either item can be selected and confirmed, so the owner only learns of a pointless choice once it has been made. Let the owner mark either item as unavailable and available again. An unavailable item should look dimmed, and neither pad nor mouse should select or confirm it. Hiding the window should return the selection to the first available item. Cancelling must still work, and windows where nothing is marked must behave as they do now.

The window treats its two choices as permanently valid. Pad movement steps m_DeleteType by one and wraps at either end, hovering assigns whichever item the pointer is over, and both the Confirm button and a left click raise onDecide with the current value. Nothing in that path asks whether the choice makes sense, so an owner that knows there is no game data to delete has no way to say so before the user picks it.

The owner could filter the result in its onDecide handler, and that needs nothing from this class. It is a poor answer, though: the user still sees two equal items, moves to the useless one, presses Confirm and gets either silence or an extra message. Availability belongs where the selection lives, because selection, cursor and confirmation all have to agree on it.

I keep one availability flag per item, both true at the start, in a small array indexed by the enum value. The wrap checks in UpdateInput already rely on there being two values, 0 and 1, since anything below 0 or from 2 upwards is wrapped. Indexing by the same number adds no new assumption, and it avoids a pair of fields with a branch at every check. A public SetItemEnabled sets the flag, and everything else consults it.

For pad input I compute the candidate first and only then try to select it. SelectItem takes the candidate if it is enabled and otherwise leaves m_DeleteType alone. With only two items that is sufficient: if the neighbour is refused, the current item is the only one left, so there is nothing further to search for. A general loop that skips disabled entries would be more machinery than two entries justify.

Take a window sitting on WorkData, value 0, with no game data to delete. At present CursorDown makes the value 1, which is below 2, so the selection becomes GameData and Confirm raises onDecide with GameData. With GameData disabled, the candidate is still 1, but SelectItem refuses it, m_DeleteType stays WorkData, and Confirm raises onDecide with WorkData. CursorUp gives -1, wraps to GameData and is refused in the same way.

The mouse needs more care than the pad. UpdateCursor can use SelectItem too, so hovering a disabled item keeps the previous selection and the cursor goes back to that item's height. But OnPointerClick confirms m_DeleteType, not the thing clicked. If I only changed hovering, a click on the dimmed GameData item would raise onDecide with WorkData, which means asking to delete the wrong data. That would be far worse than the awkwardness I am fixing.

So the click has to work out which item it landed on. I hit-test the work data rectangle with the pointer position and enterEventCamera, the same inputs the hover handler passes on, and treat anything else as the game data item, since only those two items raise this event. If that item is disabled the click is ignored. In the example above, a click on GameData misses the work data rectangle, resolves to GameData, finds it disabled and returns before onDecide. When both items are enabled the check always passes and the click still decides on m_DeleteType exactly as it does now.

Disabling the selected item while the window is open must not leave the selection on it. SetItemEnabled therefore moves the selection to the first enabled item whenever the current one is disabled, and repositions the cursor. Because of this, m_DeleteType can only point at a disabled item when both are disabled. In that state Confirm and clicks do nothing, while Cancel keeps its own branch and still raises onCancel, so the user can always leave.

Hiding currently resets to WorkData unconditionally, which would reopen the window on a disabled item. The reset now picks WorkData unless it is disabled and GameData is not. There is a subtler case: an owner may hide the window with WorkData disabled, then enable it again before reopening. The selection would still be GameData from the earlier reset, so SetItemEnabled also redoes the choice whenever the window is inactive. While the window is open, enabling an item does not pull the selection away from where the user has put it.

For the appearance I use a CanvasGroup on the item and set its alpha to 0.5 when disabled and 1 when enabled. Deactivating the item's object would be shorter, but it could shift the other item if a layout group arranges them, and the cursor takes its height from the item's position. The group is fetched or created only when SetItemEnabled runs, so a window whose owner never uses the option gains no component. One thing still to check is that the items' prefabs do not already use a CanvasGroup with an alpha of their own, because enabling would set that to 1.

Pnt_FileMenu subscribes to onDecide and onCancel, calls UpdateInput and drives SetActive. None of those signatures change, and with both flags true each gives the result it gives today. The new method does need the item rectangles to have been found already, so it should be called once the window has been initialised. SetActive(false) probably has the same requirement, as it moves the cursor.

A test should pin down the default first: with nothing disabled, pad up and down both reach the other item, and a click confirms the hovered one. Then, with GameData disabled, it should check that pad movement and hovering stay on WorkData and that a click on the dimmed item raises nothing. It should also cover disabling the selected item, hiding with WorkData disabled, enabling WorkData again while hidden, and having both items disabled with only Cancel responding.

@@ -3,7 +3,8 @@
  * through onDecide and onCancel. The selection lives in m_DeleteType, and a cursor image is moved
  * to the chosen item's height. Update is empty, so the owner must call UpdateInput each frame for
  * pad input. Mouse input comes from EventTriggers added to both items in Awake: hovering selects
- * an item and a left click confirms it. Hiding the window resets the selection to the first item.
+ * an item and a left click confirms it. The owner can disable an item, which is then dimmed and can
+ * be neither selected nor confirmed. Hiding the window resets the selection to the first enabled item.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,9 @@
 
     private DataTypeEnum m_DeleteType;
 
+    // Indexed by DataTypeEnum.
+    private readonly bool[] m_ItemEnabled = { true, true };
+
     private RectTransform m_Cursor;
 
     private RectTransform m_WorkDataRect;
@@ -79,23 +83,25 @@
         if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp))
         {
             // Moving up past the first item wraps to GameData, and moving down past value 1 wraps
-            // to WorkData.
-            m_DeleteType -= 1;
-            if (m_DeleteType < 0)
+            // to WorkData. A disabled item is refused, so the selection then stays where it is.
+            DataTypeEnum type = m_DeleteType - 1;
+            if (type < 0)
             {
-                m_DeleteType = DataTypeEnum.GameData;
+                type = DataTypeEnum.GameData;
             }
 
+            SelectItem(type);
             SetCursorPosition(m_DeleteType);
         }
         else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown))
         {
-            m_DeleteType += 1;
-            if ((int)m_DeleteType >= 2)
+            DataTypeEnum type = m_DeleteType + 1;
+            if ((int)type >= 2)
             {
-                m_DeleteType = DataTypeEnum.WorkData;
+                type = DataTypeEnum.WorkData;
             }
 
+            SelectItem(type);
             SetCursorPosition(m_DeleteType);
         }
 
@@ -104,7 +110,10 @@
         {
             // Both events are raised without a null check, so a listener must be attached before
             // input is handled.
-            onDecide(m_DeleteType);
+            if (m_ItemEnabled[(int)m_DeleteType])
+            {
+                onDecide(m_DeleteType);
+            }
         }
         else if( GamePadMan.GetButtonDown( PadPort.Any, ButtonAct.Cancel ) )
         {
@@ -142,27 +151,70 @@
     {
         gameObject.SetActive(isActive);
 
-        // 非アクティブにしたときはアイテムの先頭にカーソルを戻しておく。
+        // 非アクティブにしたときは有効なアイテムの先頭にカーソルを戻しておく。
         if (isActive == false)
         {
             // The reset happens on hiding, so the next time the window opens the cursor sits on
-            // WorkData.
-            m_DeleteType = DataTypeEnum.WorkData;
-            SetCursorPosition(m_DeleteType);
+            // the first enabled item.
+            SelectFirstEnabledItem();
+            SetCursorPosition(m_DeleteType);
+        }
+    }
+
+    /// <summary>
+    /// アイテムの有効・無効を切り替える。無効なアイテムは選択も決定もできない。
+    /// </summary>
+    public void SetItemEnabled(DataTypeEnum type, bool isEnabled)
+    {
+        m_ItemEnabled[(int)type] = isEnabled;
+
+        // 無効なアイテムは半透明で表示する。
+        RectTransform rect = (type == DataTypeEnum.WorkData) ? m_WorkDataRect : m_GameDataRect;
+        CanvasGroup group = rect.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = rect.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = isEnabled ? 1.0f : 0.5f;
+
+        // While the window is hidden the choice is always redone, so that it opens on the first
+        // enabled item. While it is open the selection only moves off a disabled item.
+        if (GetActive() == false || m_ItemEnabled[(int)m_DeleteType] == false)
+        {
+            SelectFirstEnabledItem();
+            SetCursorPosition(m_DeleteType);
+        }
+    }
+
+    private void SelectItem(DataTypeEnum type)
+    {
+        if (m_ItemEnabled[(int)type])
+        {
+            m_DeleteType = type;
+        }
+    }
+
+    private void SelectFirstEnabledItem()
+    {
+        // With both items disabled the selection falls back to WorkData.
+        m_DeleteType = DataTypeEnum.WorkData;
+        if (m_ItemEnabled[(int)DataTypeEnum.WorkData] == false)
+        {
+            SelectItem(DataTypeEnum.GameData);
         }
     }
 
     public void UpdateCursor(Vector2 pos, Camera cam)
     {
-        // A point over neither item keeps the previous selection, and the cursor is repositioned
-        // anyway.
+        // A point over neither item, or over a disabled one, keeps the previous selection, and the
+        // cursor is repositioned anyway.
         if (RectTransformUtility.RectangleContainsScreenPoint(m_WorkDataRect, pos, cam))
         {
-            m_DeleteType = DataTypeEnum.WorkData;
+            SelectItem(DataTypeEnum.WorkData);
         }
         else if (RectTransformUtility.RectangleContainsScreenPoint(m_GameDataRect, pos, cam))
         {
-            m_DeleteType = DataTypeEnum.GameData;
+            SelectItem(DataTypeEnum.GameData);
         }
 
 
@@ -184,6 +236,14 @@
         if (data.button != PointerEventData.InputButton.Left)
             return;
 
+        // Hovering a disabled item leaves the other one selected, so a click on the disabled item
+        // must not confirm. Only the two items raise this event.
+        bool isOnWorkData = RectTransformUtility.RectangleContainsScreenPoint(
+            m_WorkDataRect, data.position, data.enterEventCamera);
+        DataTypeEnum clicked = isOnWorkData ? DataTypeEnum.WorkData : DataTypeEnum.GameData;
+        if (m_ItemEnabled[(int)clicked] == false)
+            return;
+
         onDecide(m_DeleteType);
     }
 }
